When a vitals test fails on a health reading, the output gives an expected and an actual number but not whose health it is or which moment of the test it belongs to. The yes-or-no checks beside those readings say only that true or false was wanted. A missing oxygen or health display surfaces later as a null reference. In every test that reads health, those failures should state in plain words what was found and when, and a missing display should be named at the lookup. Every expected value and frame count must stay as it is.

These tests advance a hosted game by frame counts and read synced values in between, so a failure is usually a question of timing. The reader needs to know how far the scenario had got and what the body looked like then. The present checks give little of that. `Assert.Equal(20, Hp.hp.Value)` reports two numbers, and the moment has to be worked out from the line number by adding up the `Play.Run` calls above it.

The drowning test shows this best. It reads 30, 20, 20, 10 and later 10 again, after 715, 725, 840 and 850 frames in the sea and then 715 frames into a second dive. Two of those checks are textually identical, with 20 expected both times, and so are the two that expect 10. A tick that comes too early and one that never comes are different faults, yet the text of the failure alone does not separate them.

Take one example. Suppose health is still 20 after 850 frames of the first dive. The present line fails with expected 10 and actual 20. With the new line the text reads "the host's body has 20 of 30 health, not 10, after 850 frames in the sea". That says the first tick landed and the second did not, and the maximum of 30 confirms that the test's own setup took effect.

The boolean checks are worse off, because a bare `Assert.True` has no values worth printing. In the air test `oxygen.isDrowning.Value` and `o2.lungsfg.enabled` are each checked twice, once in the sub and once in the sea, with opposite expectations. If the lungs never appear in the sea, the failure today says that true was expected and false was found. With a message it says that the lungs are hidden after 300 frames in the sea. The overload of `Assert.True` and `Assert.False` that takes a message is part of xunit, so those checks need no helper.

The third gap is in the lookups. The constructor already turns a missing body into the message "no body was handed over", and its comment says why: a plain message is better than a null reference later. The very next line fetches `OxygenUI` with no such care, and the health test does the same with `HealthUI`. If the health display were missing, the test would run ten frames, pass its reading of 9 and then break on `ui.colorDead`, which looks like a colour problem. I apply the reasoning of that comment to both lookups through a small `Found` helper that names the type, for instance "no HealthUI is in the scene".

For health I want one helper instead of a message written out at each check. `Assert.Equal` does not take a free message for two numbers, and the obvious way round it, `Assert.True(Hp.hp.Value == 20, "...")`, would lose the actual value unless every call formatted it by hand. `HpIs` does the comparison once and builds the sentence from the actual health, the maximum, the expected value and a phrase for the moment. The call sites stay one line each and still read as checks.

The hurt box test also reads the biter's health, so the host's body cannot be the only subject. I give the work to a static form that takes the `Health` and a name for its owner, and a short form that fills in the host's body. The check that the biter has not bitten itself then fails as "the biter has ...", which matters because the readings around it concern the other body.

I consider putting more state into the health message, such as the drowning flag or the contents of `Debug.Errors`. The flag means nothing for a hit box or a hurt box, and I would have to check whether the error list is cleared between tests before quoting it; an error left from another test would mislead. Health, maximum and moment suit every caller, so I stop there. The air test keeps its own `Assert.Empty(Debug.Errors)`.

The comparison has to be as strict as the one it replaces. `HpIs` returns only when the actual value equals the expected one and throws in every other case, with no tolerance. It throws `Xunit.Sdk.XunitException`, the type the constructor already uses, so a miss is still reported as a failed check. The visible difference is that the failure carries the sentence in place of xunit's expected and actual layout, and the helper's frames sit above the test's own in the stack trace.

The moment phrases have to be right, because a wrong one is worse than none. I count frames from the event that matters. In the air test the readings after the dive come at 300, 630 and 730 frames, being 300, then 330 and 100 more. The two hit boxes are read at 50 and 70 frames, the hurt box at 170 and 190, and the last reading comes 200 frames after the biter's health is set to 0. Anyone who later changes a frame count has to change the phrase with it, and that is the price of this approach.

I leave alone the checks that already explain themselves. The fill amount, the bar colours, the active camera point and the cleared drowning start time all compare two values that xunit prints, and each is made at one recognisable point. Wrapping them too would add words and little information. No `Play.Run` call, position or expected number moves, so a run that passes today should pass in the same way.

The helpers need no tests of their own, since they are only a comparison and a null check. What deserves a look is the text: temporarily expecting 21 where the drowning test expects 20 at 725 frames should give "the host's body has 20 of 30 health, not 21, after 725 frames in the sea". Trying the same on the biter's reading would confirm that the owner's name comes through.

@@ -31,7 +31,7 @@
         // A body not yet handed over after the 700-frame wait fails here with a plain message, not
         // with a null reference later.
         body = PControllerManager.me ?? throw new Xunit.Sdk.XunitException("no body was handed over");
-        o2 = Object.FindObjectOfType<OxygenUI>();
+        o2 = Found(Object.FindObjectOfType<OxygenUI>());
     }
 
     void Put(Vector3 p)
@@ -57,42 +57,64 @@
     Health Hp => body.health;
     CameraPoint DeathCam => body.GetComponent<PController_HealthMgr>().deathCamera;
 
+    /// <summary>Passes on what a scene lookup gave, or fails with the name of what is missing.</summary>
+    static T Found<T>(T thing) where T : class =>
+        thing ?? throw new Xunit.Sdk.XunitException($"no {typeof(T).Name} is in the scene");
+
+    /// <summary>Checks the health of the host's own body at a named moment of the test.</summary>
+    void HpIs(int expected, string when) => HpIs(Hp, "the host's body", expected, when);
+
+    /// <summary>
+    /// Checks a body's health. A miss tells whose health it is, what it is and when it was read.
+    /// </summary>
+    static void HpIs(Health health, string whose, int expected, string when)
+    {
+        // The moment is part of the message because the same value is often expected more than once
+        // in a test, and only the moment tells a late tick from an early one.
+        var actual = health.hp.Value;
+        if (actual == expected)
+            return;
+        throw new Xunit.Sdk.XunitException(
+            $"{whose} has {actual} of {health.maxHp.Value} health, not {expected}, {when}");
+    }
+
     [Fact]
     public void Air_a_head_in_the_sub_breathes_and_one_in_the_sea_runs_out_of_air_then_loses_10_health_a_tick()
     {
         var oxygen = body.GetComponent<PController_Oxygen>();
         Play.Run("frames 60");
-        Assert.False(oxygen.isDrowning.Value);
-        Assert.False(o2.lungsfg.enabled);
+        Assert.False(oxygen.isDrowning.Value, "the body is drowning with its head in the sub");
+        Assert.False(o2.lungsfg.enabled, "the lungs show with the head in the sub");
         Put(Sea);
         Play.Run("frames 300");
-        Assert.True(oxygen.isDrowning.Value);
-        Assert.True(o2.lungsfg.enabled);
+        Assert.True(oxygen.isDrowning.Value, "the body is not drowning after 300 frames in the sea");
+        Assert.True(o2.lungsfg.enabled, "the lungs are hidden after 300 frames in the sea");
         Assert.Equal(0.5f, o2.lungsfg.fillAmount, 1);
         Play.Run("frames 330");
-        Assert.True(o2.outofoxygen.enabled);
-        Assert.Equal(10, Hp.hp.Value);
+        Assert.True(o2.outofoxygen.enabled, "the out of oxygen sign is hidden after 630 frames in the sea");
+        HpIs(10, "after 630 frames in the sea");
         Play.Run("frames 100");
-        Assert.Equal(0, Hp.hp.Value);
+        HpIs(0, "after 730 frames in the sea");
         Assert.Empty(Debug.Errors);
     }
 
     [Fact]
     public void Health_a_hit_box_lowers_health_and_at_zero_the_body_dies_the_death_camera_takes_over_and_the_bar_goes_red()
     {
-        var ui = Object.FindObjectOfType<HealthUI>();
+        var ui = Found(Object.FindObjectOfType<HealthUI>());
         var hit = Touch<HitBox>();
         Play.Run("frames 10");
-        Assert.Equal(9, Hp.hp.Value);
+        HpIs(9, "after 10 frames in a hit box");
         Assert.Equal(Color.Lerp(ui.colorDead, ui.colorMax, 0.9f), ui.img.color);
         Object.Destroy(hit.gameObject);
         Touch<GrinderBehavior>();
         Play.Run("frames 30");
-        Assert.Equal(0, Hp.hp.Value);
-        Assert.True(body.animator.GetComponent<AnimationEffects>().animEffects[0].effects[0].triggered);
+        HpIs(0, "after 30 frames in the grinder");
+        Assert.True(body.animator.GetComponent<AnimationEffects>().animEffects[0].effects[0].triggered,
+            "the first animation effect is not triggered after 30 frames in the grinder");
         Assert.Same(DeathCam, CameraMgr.instance.lastActivePoint);
         Assert.Equal(ui.colorDead, ui.img.color);
-        Assert.True(ui.img.enabled);
+        Assert.True(ui.img.enabled, "the health bar is hidden after 30 frames in the grinder");
     }
 
     [Fact]
@@ -103,22 +125,22 @@
         var inSub = body.transform.position;
         Put(Sea);
         Play.Run("frames 715");
-        Assert.Equal(30, Hp.hp.Value);
+        HpIs(30, "after 715 frames in the sea");
         Play.Run("frames 10");
-        Assert.Equal(20, Hp.hp.Value);
+        HpIs(20, "after 725 frames in the sea");
         Play.Run("frames 115");
-        Assert.Equal(20, Hp.hp.Value);
+        HpIs(20, "after 840 frames in the sea");
         Play.Run("frames 10");
-        Assert.Equal(10, Hp.hp.Value);
+        HpIs(10, "after 850 frames in the sea");
         // Five frames back in the sub clear the drowning start time and hide the lungs. A second
         // dive must then wait the full 12 seconds again, so health is still 10 after 715 frames.
         Put(inSub);
         Play.Run("frames 5");
         Assert.Equal(0, body.GetComponent<PController_Oxygen>().drowningStartTime);
-        Assert.False(o2.lungsfg.enabled);
+        Assert.False(o2.lungsfg.enabled, "the lungs still show 5 frames after the return to the sub");
         Put(Sea);
         Play.Run("frames 715");
-        Assert.Equal(10, Hp.hp.Value);
+        HpIs(10, "after 715 frames of the second dive");
     }
 
     [Fact]
@@ -139,9 +161,9 @@
         Touch<HitBox>();
         Touch<HitBox>();
         Play.Run("frames 50");
-        Assert.Equal(8, Hp.hp.Value);
+        HpIs(8, "after 50 frames in two hit boxes");
         Play.Run("frames 20");
-        Assert.Equal(6, Hp.hp.Value);
+        HpIs(6, "after 70 frames in two hit boxes");
     }
 
     /// <summary>Another body with a hurt box touching the host's body.</summary>
@@ -161,14 +183,14 @@
     {
         var hurt = Biter();
         Play.Run("frames 170");
-        Assert.Equal(7, Hp.hp.Value);
+        HpIs(7, "after 170 frames in the hurt box");
         Play.Run("frames 20");
-        Assert.Equal(4, Hp.hp.Value);
+        HpIs(4, "after 190 frames in the hurt box");
         var own = hurt.GetComponentInParent<Health>();
-        Assert.Equal(10, own.hp.Value);
+        HpIs(own, "the biter", 10, "after 190 frames in its own hurt box");
         own.SetHP(0);
         Play.Run("frames 200");
-        Assert.Equal(4, Hp.hp.Value);
+        HpIs(4, "200 frames after the biter's death");
     }
 
     [Fact]
